The step that moves the player onto a trap tile is hard to follow. What happens when the move is refused sits in a nested else branch, with the dead and living cases under it and two waits inside the living one. The reveal step, the end of the appear text and the final choice of next state also use an else for what is simply the next step. Both waits for the item description are endless loops with a break inside. Please make these paths read top to bottom, with game behaviour unchanged, so that later changes to the routing are safer.

The part that needs attention first is the callback given to MoveToPlayerNextPosition in MoveTo. It receives isMove and splits on it. The true side is short: tile animation, drag column, walk count, then CheckTrap. The false side holds everything else: a test on whether the player is dead, a wait for the Metamorphosis escape, a move-end request, and a comparison of the computed state name with "GameChargePlayerTrapState".

By the time the reader reaches RetryMoveTo, the code is inside four callbacks and three conditions. The answer for a dead player, a single call to ChangeNextState, comes after all of that, far from the IsDead test that selects it. The indentation in that branch also mixes spaces and tabs, so the levels do not line up reliably in every editor. Nothing there gives a wrong result as far as I can tell. The trouble is that the shape hides which outcomes exist.

There are four outcomes of an attempted move. The player moves and the trap is checked; the player does not move and is dead; the player does not move, is alive and must try again; or the player does not move, is alive and goes to another state. I want each of these to be a short stretch of code that ends where the outcome ends, so that a reader can stop at the case they care about.

So I turn the isMove test round. When it is false, the callback hands over to a private method, ResolveBlockedMove, and returns. The successful move then follows at the callback's own level, in the same order as now: PlayCurrentTileAnimation, UpdateCurrentDragColum, UpdateWalkCount, CheckTrap. That order matters, because the comment there says the updates come before the trap on the new tile is checked.

ResolveBlockedMove deals with the dead player first, calling ChangeNextState and returning. What remains is the living player, with the two waits in the same nesting order: OnCompleteWaitMetamorphosisEscape outside, OnMoveEndRequest inside. Only then is CalculateNextState called, once, just as now. It must stay in the innermost callback, because the computed state may well depend on what happened during the two waits.

I pass the parent machine into the new method instead of looking it up again through GetParentStateMachine. The present callback uses the reference it captured before the move began, and the move may take some time to call back. A second lookup would probably return the same object, but passing the captured one means I do not have to rely on that.

Two concrete inputs show that the routing holds. Take isMove false, a living player and a computed state of "GameChargePlayerTrapState". The present lines enter the else, find IsDead false, wait twice, match the name and call RetryMoveTo without touching ChangeState. The new lines call ResolveBlockedMove, pass over the dead case, wait twice, match the name, call RetryMoveTo and return before ChangeState. With isMove false and a dead player, both versions call ChangeNextState once and start neither wait.

The retry is the case that would suffer most from a careless rewrite. If the return after RetryMoveTo were missing, the code would run on and also call ChangeState with this state's own name, which is exactly what the comment there says is being avoided. The rest of the program also watches that name: GameChargePlayerState declares it as PLAYER_TRAP_STATE_NAME, and a dungeon fight test runs until the last recorded state is something else. The literal therefore stays as it is.

The same else shape appears on a smaller scale in three more spots. In MoveToBeforeShowTrap an unrevealed trap starts the reveal coroutine, and otherwise MoveTo runs at once. With a return after StartCoroutine, MoveTo becomes the plain last line. The return is essential, since the comment says the coroutine calls MoveTo itself when done, and falling through would move the player twice. In ChangeNextState's last callback, the repeat through MoveToBeforeShowTrap gets a return in the same way, and ChangeState follows it.

The end of ShowTrapAnimation needs a little more care. It is a coroutine, so a bare return does not compile there, and the early exit has to be yield break. It also has to sit after the ShowDialogWindow call and outside its callback. Placed there, it ends the coroutine while the dialog is still up, and the callback later enables the item buttons and calls MoveTo. With no appear text, the coroutine reaches its own final MoveTo. Each path still moves exactly once.

The two waits on isShowItemDescription say in a roundabout way that they go on while a description is open. They loop on true, test whether the flag is not true, and break. I put the condition in the while header, still compared with true as the file likes to write it. If the flag is true on the first two checks and false on the third, both forms yield twice and then go on. If it is false at the start, neither yields at all, so the lines after the loop run without an added wait.

I did consider yield return null for those loops, since waiting for Time.deltaTime seconds is an odd way to ask for the next frame. The two are not certain to resume on the same frame, though, and this work is meant to leave timing alone. The yield stays as it stands, and only the loop around it gets simpler.

The larger alternative is to turn the whole move into one coroutine, so that the callbacks vanish altogether. That would need every callback-taking method on the parent to be wrapped in a flag and polled, which adds frames between steps and changes when the next state is entered. Early returns and one named method give most of the readability with the same calls in the same order, so I prefer them.

A test should pin the routing of a refused move: a dead player reaches ChangeNextState with neither wait started, a living player with another computed state changes to it once, and a living player whose computed state is the trap state tries the move again without a state change. It is also worth checking that a trap with an appear text leads to one move, after the dialog closes, and that a trap without one leads to one move straight away.

@@ -61,11 +61,10 @@
 		if (parent.IsShowNextTileTrap() == false)
 		{
 			StartCoroutine(ShowTrapAnimation());
-		}
-		else
-		{
-			MoveTo();
-		}
+			return;
+		}
+
+		MoveTo();
 	}
 
 	//! 移動
@@ -77,50 +76,53 @@
 			var parent = GetParentStateMachine() as GameChargePlayerState;
 			parent.MoveToPlayerNextPosition((isMove) =>
 			{
-				if (isMove)
-				{
-					// After a move, the tile animation, drag column and walk count are updated
-					// before the trap on the new tile is checked.
-					parent.PlayCurrentTileAnimation();
-					parent.UpdateCurrentDragColum();
-					parent.UpdateWalkCount();
-
-					// トラップ内容チェック
-					CheckTrap();
-				}
-				else
-				{
-                    // With no move, a living player waits for the Metamorphosis escape and the
-                    // move-end request and then takes the parent's next state; a dead player goes
-                    // through ChangeNextState into the continue flow.
-                    var playerStatus = GameState.GetInstance().GetPlayer().status;
-                    if (!playerStatus.IsDead())
-					{
-                        // トラップが無く死んでいない
-                        parent.OnCompleteWaitMetamorphosisEscape(() =>
-						{
-							parent.OnMoveEndRequest(() =>
-							{
-								string nextState = parent.CalculateNextState();
-								if (nextState == "GameChargePlayerTrapState")	// 落石クリーチャーが残っていた場合、再度移動を反映する
-								{
-									// The next state names this state itself, so the move is
-									// retried in place rather than changing into itself.
-									RetryMoveTo();
-								}
-								else
-								{
-									ChangeState(nextState);
-								}
-							});
-						});
-					}
-					else
-					{
-						// 死亡状態繊維
-						ChangeNextState();
-					}
-				}
+				if (!isMove)
+				{
+					ResolveBlockedMove(parent);
+					return;
+				}
+
+				// After a move, the tile animation, drag column and walk count are updated
+				// before the trap on the new tile is checked.
+				parent.PlayCurrentTileAnimation();
+				parent.UpdateCurrentDragColum();
+				parent.UpdateWalkCount();
+
+				// トラップ内容チェック
+				CheckTrap();
+			});
+		});
+	}
+
+	//! 移動できなかった場合の処理
+	private void ResolveBlockedMove(GameChargePlayerState parent)
+	{
+		// With no move, a dead player goes through ChangeNextState into the continue flow; a
+		// living player waits for the Metamorphosis escape and the move-end request and then
+		// takes the parent's next state.
+		var playerStatus = GameState.GetInstance().GetPlayer().status;
+		if (playerStatus.IsDead())
+		{
+			// 死亡状態繊維
+			ChangeNextState();
+			return;
+		}
+
+		// トラップが無く死んでいない
+		parent.OnCompleteWaitMetamorphosisEscape(() =>
+		{
+			parent.OnMoveEndRequest(() =>
+			{
+				string nextState = parent.CalculateNextState();
+				if (nextState == "GameChargePlayerTrapState")	// 落石クリーチャーが残っていた場合、再度移動を反映する
+				{
+					// The next state names this state itself, so the move is
+					// retried in place rather than changing into itself.
+					RetryMoveTo();
+					return;
+				}
+
+				ChangeState(nextState);
 			});
 		});
 	}
@@ -164,12 +166,8 @@
 
 		// Polls every frame until any item description closes, so the appear text does not overlap
 		// it.
-		while (true)
-		{
-			if (GameState.GetInstance().isShowItemDescription != true)
-			{
-				break;
-			}
+		while (GameState.GetInstance().isShowItemDescription == true)
+		{
 			yield return new WaitForSeconds(Time.deltaTime);
 		}
 
@@ -187,11 +185,10 @@
 				GameViewController.GetInstance().GetGameUIView().GetItemInventoryView().SetEnabledButton(true);
 				MoveTo();
 			});
-		}
-		else
-		{
-			MoveTo();
-		}
+			yield break;
+		}
+
+		MoveTo();
 	}
 
 	//! トラップ内容チェック
@@ -263,11 +260,10 @@
 					// Another trap pass repeats from the reveal check instead of changing into
 					// itself.
 					MoveToBeforeShowTrap();
-				}
-				else
-				{
-					ChangeState(nextState);
-				}
+					return;
+				}
+
+				ChangeState(nextState);
 			});
 		}
 	}
@@ -291,12 +287,8 @@
 		// 親ステートマシンキャストする
 		var parent = GetParentStateMachine() as GameChargePlayerState;
 		
-		while (true)
-		{
-			if (GameState.GetInstance().isShowItemDescription != true)
-			{
-				break;
-			}
+		while (GameState.GetInstance().isShowItemDescription == true)
+		{
 			yield return new WaitForSeconds(Time.deltaTime);
 		}
 
